Zooming should always move to the neighbouring standard zoom level, but ZoomUp and ZoomDown miss it in two situations. Between the last two standard levels, ZoomUp doubles the level and overshoots the maximum. A level that differs from a standard one only by floating-point rounding is treated as a separate level, so a zoom step can change nothing visible. Every step should land on the next distinct standard level and never go past the largest. The zoom commands should be disabled when the level is already at its limit apart from rounding. Assigned levels must stay exactly as given.

ZoomUp searches the list of standard levels for the current one. A hit goes to the following entry, and a miss goes to the first larger entry, with one exception: when that first larger entry is the last in the list, the level is multiplied by 2 instead. Nothing compares the doubled value with the last entry, so the result can leave the range that the method's own outer condition is meant to respect.

With levels 1, 2, 4, 8 and a current level of 5, the search misses and points at index 3, which equals Count - 1. The level becomes 10, although 8 is the largest standard level. The existing comment describes exactly this outcome, so it is not a slip in an index, but it contradicts the idea of stepping through a list. A user who then zooms back lands on 8, a level the upward step has skipped. I want 5 to become 8.

The second weakness is that BinarySearch on doubles needs exact equality. CurrentZoomLevel has a public setter, and StripChartDisplayModel assigns it the difference between the maximum and minimum seconds of its data range. A subtraction like that easily produces a value a few bits away from a round number. For example, 4.1 - 0.1 gives 3.9999999999999996 rather than 4.

From 3.9999999999999996 the present ZoomUp misses, gets index 2 and sets the level to 4. The property changes, but on screen nothing does, so the user has to zoom twice. In the other direction, 4.0000000001 makes ZoomDown miss at index 3 and take entry 2, which is again 4. Under the new lines the first case goes to 8 and the second goes to 2, which is what stepping from 4 should do.

The two problems also combine. A level of 7.9999999999 is 8 for every practical purpose, yet it passes the check against the last entry, misses, finds index 3 and doubles to 15.9999999998. That is a full extra step past the maximum, caused by nothing more than rounding. This is why I treat both as one fault: the step does not reliably find the adjacent standard level.

For the overshoot, the simplest correct answer is to drop the doubling branch. The complement of a missed search already is the index of the first larger entry, and that stays valid when the entry is the last one. Clamping the doubled value to the maximum would only reach the same number for some inputs: from 3 in a list of 1, 2, 8 it would give 6, which is not a standard level at all. Taking the entry from the list is right in each case.

For the rounding, I considered snapping the value inside the CurrentZoomLevel setter. That would keep the stepping code simple, but it would alter what callers read back. StripChartDisplayModel also writes the level into its saved properties, and other display models calculate window widths or data ranges from it. Those should keep receiving the number that was assigned. So the comparison belongs in the stepping logic, where the question of which level we are on is actually asked.

The tolerance has to be relative, because zoom levels can span many orders of magnitude and an absolute margin that suits seconds would swallow microseconds. I choose one millionth of the standard level. That is generous compared with the rounding of a single subtraction, leaving room for ranges taken from larger time values, and still far too small to see on a chart. Standard levels lie probably at least a good fraction apart, so two neighbours cannot both match.

The search itself stays as it is, since it is still the right way to find the neighbours. After it, I look at the candidate entry once: if the current level already counts as that entry, I move one further in the same direction. An exact hit needs no such move, because its candidate is already a distinct neighbour. For a level like 3 the candidate is 4 going up and 2 going down, neither is within tolerance, and the results are the same as today.

That extra move must not run off the list. ZoomUp therefore starts only if the level is below the maximum and does not already count as the maximum; if the candidate is the last entry, it then cannot match, so the index never goes beyond it. ZoomDown mirrors this at the minimum. I keep the plain comparison as the first half of each condition, so a NaN level still fails it and both methods still leave it alone.

CanZoomIn and CanZoomOut have to ask the same question. They compare with MaxZoomLevel and MinZoomLevel exactly, so at 7.9999999999 the command for larger levels would stay enabled while ZoomUp now does nothing. Sharing the two conditions between the commands and the methods keeps them in agreement, and the mapping through _reverseOrder is untouched. A level clearly outside the range, such as 10, still allows only the step back, and it still lands on 8.

Tests should use a small list such as 1, 2, 4, 8. They should pin 5 going up to 8, 3.9999999999999996 going up to 8, 4.0000000001 going down to 2 and up to exactly 8, and 7.9999999999 staying put with the matching command disabled in both settings of the reverse flag. The same limit check is needed just above 1. Ordinary cases, 4 to 8, 4 to 2, 3 to 4 and 3 to 2, guard against regressions, and a final assertion should confirm that an assigned 3.9999999999999996 is read back unaltered.

@@ -3,7 +3,8 @@
  * commands for it. ZoomUp moves CurrentZoomLevel to the next larger level and ZoomDown to the next
  * smaller one. The reverse flag decides which of these zoom in maps to, so a multiplier-based zoom
  * with reverse set grows the level while the time-based zoom shrinks it. Each command records the
- * old level, moves, and then raises ZoomedIn or ZoomedOut carrying that old level.
+ * old level, moves, and then raises ZoomedIn or ZoomedOut carrying that old level. A current level
+ * that differs from a standard one only by rounding is stepped as if it were that standard level.
  */
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -44,9 +45,9 @@
         {
             if (_reverseOrder)
             {
-                return CurrentZoomLevel < MaxZoomLevel;
-            }
-            return CurrentZoomLevel > MinZoomLevel;
+                return CanStepUp();
+            }
+            return CanStepDown();
         }
 
         private void DoZoomIn(object obj)
@@ -72,9 +73,9 @@
         {
             if (_reverseOrder)
             {
-                return CurrentZoomLevel > MinZoomLevel;
-            }
-            return CurrentZoomLevel < MaxZoomLevel;
+                return CanStepDown();
+            }
+            return CanStepUp();
         }
 
         private void DoZoomOut(object obj)
@@ -99,6 +100,11 @@
         private double _currentZoomLevel = 1;
         private readonly System.Collections.Generic.List<double> _standardZoomLevels;
         private readonly bool _reverseOrder;
+
+        /// <summary>
+        /// Largest difference, relative to a standard level, that still counts as rounding.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
         
         /// <summary>
         /// List of standard zoom levels .
@@ -137,35 +143,42 @@
         /// </summary>
         public event System.EventHandler<ZoomEventArgs> ZoomedOut = (param0, param1) => { };
 
+        private bool IsAtLevel(double level)
+        {
+            return System.Math.Abs(CurrentZoomLevel - level) <= System.Math.Abs(level) * LevelTolerance;
+        }
+
+        private bool CanStepUp()
+        {
+            return CurrentZoomLevel < MaxZoomLevel && !IsAtLevel(MaxZoomLevel);
+        }
+
+        private bool CanStepDown()
+        {
+            return CurrentZoomLevel > MinZoomLevel && !IsAtLevel(MinZoomLevel);
+        }
+
         public void ZoomUp()
         {
             var zoomLevels = _standardZoomLevels;
 
-            if (CurrentZoomLevel < zoomLevels.Last())
+            if (CanStepUp())
             {
                 // A hit steps to the following entry. A miss returns the bitwise complement of the
                 // index of the first larger entry.
                 int index = zoomLevels.BinarySearch(CurrentZoomLevel);
 
-                if (index >= 0)
+                // Example with levels 1, 2, 4, 8: current 3 becomes 4 and current 5 becomes 8.
+                int indexOfNextLargerItem = index >= 0 ? index + 1 : ~index;
+
+                // Just below an entry counts as being on it. CanStepUp rules out the last entry
+                // here, so the index stays inside the list.
+                if (IsAtLevel(zoomLevels[indexOfNextLargerItem]))
                 {
-                    CurrentZoomLevel = zoomLevels[index + 1];
+                    indexOfNextLargerItem++;
                 }
-                else
-                {
-                    // Example with levels 1, 2, 4, 8 and current 3: the search returns ~2, so the
-                    // level becomes 4. When that first larger entry is the last one, as for
-                    // current 5, the level is doubled to 10 instead of being taken from the list.
-                    int indexOfNextLowerItem = ~index;
-                    if (indexOfNextLowerItem == zoomLevels.Count - 1)
-                    {
-                        CurrentZoomLevel *= 2;
-                    }
-                    else
-                    {
-                        CurrentZoomLevel = zoomLevels[indexOfNextLowerItem];
-                    }
-                }
+
+                CurrentZoomLevel = zoomLevels[indexOfNextLargerItem];
             }
         }
         
@@ -176,19 +189,19 @@
             // A level at or below the first entry is left unchanged. Example with levels 1, 2, 4,
             // 8: current 4 is found at index 2 and steps to 2, while current 3 is a miss giving
             // ~2, so entry 1, also 2, is taken. A level of 10, above the last entry, lands on 8.
-            if (CurrentZoomLevel > zoomLevels.First())
+            if (CanStepDown())
             {
                 int index = zoomLevels.BinarySearch(CurrentZoomLevel);
-
-                if (index >= 0)
+                int indexOfNextSmallerItem = (index >= 0 ? index : ~index) - 1;
+
+                // Just above an entry counts as being on it. CanStepDown rules out the first
+                // entry here, so the index stays inside the list.
+                if (IsAtLevel(zoomLevels[indexOfNextSmallerItem]))
                 {
-                    CurrentZoomLevel = zoomLevels[index - 1];
+                    indexOfNextSmallerItem--;
                 }
-                else
-                {
-                    int indexOfNextLowerItem = ~index;
-                    CurrentZoomLevel = zoomLevels[indexOfNextLowerItem-1];
-                }
+
+                CurrentZoomLevel = zoomLevels[indexOfNextSmallerItem];
             }
         }
 
